Gamepad up and down in the material list lose track of which material is really on. If the player switches material by some other means, such as a click, the next press moves from the old position or does nothing. If the level's first material is already on when the list is enabled, presses are ignored altogether. The same happens when that material's toggle cannot be selected. Up and down should move from the material that is on, and should always reach a selectable toggle when there is one, including when no level is bound. Otherwise gamepad players get stuck.

Up and down both navigate from curToggle, and curToggle is assigned in exactly one place, inside SelectToggle, when this class itself switches a toggle on. Nothing compares it with the toggles' own isOn state before a press is handled. As long as the gamepad is the only thing that changes the material the two agree, but a Unity Toggle can be clicked or set from code, and then the tracked toggle and the lit one drift apart.

Take four selectable toggles, with curToggle at index 0, and let a click turn on index 1. On DOWN the present loop starts with i = 0 and computes (0 + 0 + 1) % 4 = 1. That toggle is selectable, so it is passed to SelectToggle, which skips it because it is already on, and the loop breaks. curToggle stays at 0, so every further DOWN does the same nothing. UP computes ((0 - 0 - 1) + 4) % 4 = 3 and jumps to the far end, where the player expects index 0.

A second dead end appears right after enabling. If a selectable toggle is already on, OnEnableEx selects nothing, so curToggle may still be null. The first press then calls SelectFirstToggle. If the toggle of the first material is the one that is on, SelectToggle skips it, curToggle remains null, and the handler returns. That repeats on every press until something else changes the material.

The third dead end is a first material whose toggle is not selectable. With nothing valid tracked, SelectFirstToggle switches that toggle on regardless, the following check finds curToggle not selectable, and the handler returns. Other toggles in the list may be perfectly usable, yet neither direction ever looks at them. With no level bound the same path reads materials from null data and throws.

All of these come from one cause: the starting point is a private memory, where it should be a question asked of the toggles at the moment of the press. So I separate finding the start from moving away from it. FindStartToggle answers the first question and MoveSelection does the second, with a direction of -1 or 1. The UP and DOWN branches are the same code apart from the index arithmetic, and correcting both copies by hand would invite them to diverge.

The order inside FindStartToggle matters. A tracked toggle that is still on and selectable comes first, which preserves ordinary gamepad navigation. Next comes any selectable toggle that is on, which covers clicks and a selection that existed before enabling. If nothing selectable is on, the tracked toggle is still used when it is selectable, as it is today. Only after that does the first material's toggle serve as the start, and only if it can be selected.

I consider subscribing to each toggle's onValueChanged and updating curToggle from there. That needs matching registration and removal on enable and disable, it misses whatever changes while this component is disabled, and it has to tell a toggle going off from one going on. Reading isOn during a press has none of those concerns, and the list is short enough that scanning it on a button press costs nothing worth counting.

When no start exists at all, MoveSelection begins just outside the list: -1 for down and Count for up. With four toggles, down first tries (-1 + 1 + 4) % 4 = 0 and up first tries (4 - 1 + 4) % 4 = 3. So down enters from the top and up from the bottom, both skip unselectable toggles, and no separate branch is needed to pick a replacement.

The same formula has to hold for a real start. In the click example the start is now index 1, so DOWN gives (1 + 1 + 4) % 4 = 2 and UP gives (1 - 1 + 4) % 4 = 0. At the ends, DOWN from 3 gives 8 % 4 = 0 and UP from 0 gives 3. The largest backward step is Count from index 0, which gives 0 and never a negative number. An empty list never enters the loop, so the modulo by zero is not reached.

SelectToggle also needs to relax. Its comparison with curToggle prevents a toggle that this class selected earlier from being switched back on after something else turned it off. If that is the only selectable toggle, the loop comes back round to it and the press should light it. The isOn test alone is enough to avoid redundant work. A consequence in OnEnableEx is that the first material's toggle is also switched on again when it was the last one tracked but is now off, which is what that method sets out to do.

SelectFirstToggle becomes a lookup, FindFirstMaterialToggle, because navigation wants to inspect the toggle before deciding anything. The bound-level check moves into it, so both callers get null when there is no level, and SelectToggle already ignores null. The mapping of NONE to Cable and the MaterialBinding match stay as they are, and a level must still list at least one material. Enabling still switches the first material's toggle on without asking whether it is selectable.

One small effect changes for a press with nothing on and nothing tracked. Today the first material's toggle is switched on and then, within the same press, the neighbour is switched on too. The new code goes straight to the neighbour, so listeners no longer get a short-lived change to the first material. The press ends on the same toggle as before when another selectable one exists, and on the first material itself when it is the only one.

I assume the toggles probably share a ToggleGroup, since SelectToggle only ever turns toggles on and relies on something else to turn the previous one off. If several could be on at once, preferring the tracked toggle keeps the start stable, but that arrangement would not navigate sensibly before or after this work, so I do not design for it.

Tests should pin down the click case in both directions, with four toggles, index 0 tracked and index 1 on, expecting 2 for down and 0 for up. They should also cover enabling with the first material already on, followed by one press that must move. Further cases are an unselectable first material, where down reaches the first selectable toggle and up the last, the same with no level bound, wrapping at both ends, and a lone selectable toggle that is off and must come on.

@@ -2,8 +2,9 @@
  * Moves the selection through a list of material toggles on gamepad up and down presses, skipping
  * toggles that are not selectable and wrapping at both ends. It subscribes to the input button
  * events while enabled. On enable, if no selectable toggle is on and a level is bound, it selects
- * the toggle for the level's first material. curToggle records the last toggle this class switched
- * on and is where navigation starts.
+ * the toggle for the level's first material. Navigation starts at the toggle that is on, whoever
+ * switched it on; curToggle records the last toggle this class switched on and is the start only
+ * while it is on itself or no other selectable toggle is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Navigation order follows this list; each toggle needs a MaterialBinding on itself or a
-    /// parent for SelectFirstToggle to match it.
+    /// parent for FindFirstMaterialToggle to match it.
     /// </summary>
     [SerializeField]
     private List<Toggle> toggles;
@@ -41,13 +42,10 @@
 
         this.ingameInputActions.OnButtonEvent += IngameInputActions_OnButtonEvent;
 
-        // The null check keeps SelectFirstToggle from reading materials of a missing level.
+        // Without a bound level the lookup gives null, which SelectToggle ignores.
         if (!this.toggles.Exists((x) => SelectableExtension.IsSelectable(x) && x.isOn))
         {
-            if (this.selectedLevelBinding.Data != null)
-            {
-                this.SelectFirstToggle();
-            }
+            this.SelectToggle(this.FindFirstMaterialToggle());
         }
     }
 
@@ -65,69 +63,77 @@
             switch (button)
             {
                 case PortalInputActions.ButtonEvent.UP:
-                    {
-                        // With nothing valid tracked, fall back to the first material's toggle; if
-                        // that also fails, the press is ignored.
-                        if (this.curToggle == null || !this.curToggle.IsSelectable())
-                        {
-                            this.SelectFirstToggle();
-                        }
-
-                        if (this.curToggle == null || !this.curToggle.IsSelectable())
-                            return;
-
-                        int curIndex = this.toggles.IndexOf(this.curToggle);
-
-                        // After Count-1 misses, the last candidate is curToggle itself, which
-                        // SelectToggle ignores, so the selection stays put.
-                        for (int i = 0; i < this.toggles.Count; i++)
-                        {
-                            // Steps backwards, adding Count before the modulo to keep it
-                            // non-negative: with 4 toggles and curIndex 0, i=0 gives (0-0-1+4)%4 =
-                            // 3, the last toggle.
-                            int nextIndex = ((curIndex - i - 1) + this.toggles.Count) % this.toggles.Count;
-
-                            if (this.toggles[nextIndex].IsSelectable())
-                            {
-                                this.SelectToggle(this.toggles[nextIndex]);
-                                break;
-                            }
-                        }
-                    } break;
+                    this.MoveSelection(-1);
+                    break;
                 case PortalInputActions.ButtonEvent.DOWN:
-                    {
-                        if (this.curToggle == null || !this.curToggle.IsSelectable())
-                        {
-                            this.SelectFirstToggle();
-                        }
-
-                        if (this.curToggle == null || !this.curToggle.IsSelectable())
-                            return;
-
-                        int curIndex = this.toggles.IndexOf(this.curToggle);
-
-                        for (int i = 0; i < this.toggles.Count; i++)
-                        {
-                            // Forward step with wraparound: with 4 toggles and curIndex 3, i=0
-                            // gives (3+0+1)%4 = 0.
-                            int nextIndex = (curIndex + i + 1) % this.toggles.Count;
-
-                            if (this.toggles[nextIndex].IsSelectable())
-                            {
-                                this.SelectToggle(this.toggles[nextIndex]);
-                                break;
-                            }
-                        }
-                    } break;
+                    this.MoveSelection(1);
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Picks the toggle for the level's first listed material; NONE becomes Cable.
+    /// Switches on the next selectable toggle; direction is 1 for down the list and -1 for up.
     /// </summary>
-    private void SelectFirstToggle()
+    private void MoveSelection(int direction)
     {
+        int count = this.toggles.Count;
+        Toggle start = this.FindStartToggle();
+
+        // Without a start, begin just outside the list: down enters at the top, up at the bottom.
+        int startIndex = direction > 0 ? -1 : count;
+        if (start != null)
+            startIndex = this.toggles.IndexOf(start);
+
+        // From a start toggle, the last candidate is that toggle itself.
+        for (int i = 1; i <= count; i++)
+        {
+            // Adding count before the modulo keeps it non-negative: with 4 toggles, going up from
+            // index 0 gives (0-1+4)%4 = 3, the last toggle.
+            int nextIndex = (startIndex + direction * i + count) % count;
+
+            if (this.toggles[nextIndex].IsSelectable())
+            {
+                this.SelectToggle(this.toggles[nextIndex]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the selectable toggle to navigate from: one that is on, else the last one switched on
+    /// here, else the first material's. Null if none of these is selectable.
+    /// </summary>
+    private Toggle FindStartToggle()
+    {
+        bool isTracked = this.curToggle != null && this.curToggle.IsSelectable();
+
+        if (isTracked && this.curToggle.isOn)
+            return this.curToggle;
+
+        // Something else, such as a click, may have changed the material.
+        Toggle activeToggle = this.toggles.FirstOrDefault(x => x.isOn && x.IsSelectable());
+
+        if (activeToggle != null)
+            return activeToggle;
+
+        if (isTracked)
+            return this.curToggle;
+
+        Toggle firstToggle = this.FindFirstMaterialToggle();
+
+        return firstToggle != null && firstToggle.IsSelectable() ? firstToggle : null;
+    }
+
+    /// <summary>
+    /// Finds the toggle for the level's first listed material; NONE becomes Cable. Null if no level
+    /// is bound or no toggle matches.
+    /// </summary>
+    private Toggle FindFirstMaterialToggle()
+    {
+        if (this.selectedLevelBinding.Data == null)
+            return null;
+
         // Index 0 requires the level to list at least one material.
         BridgeLinkType materialToSelect = this.selectedLevelBinding.Data.availableBridgeLinkMaterials[0];
 
@@ -135,17 +141,15 @@
             materialToSelect = BridgeLinkType.Cable;
 
         // Matches the first MaterialBinding found on the toggle or its parents, inactive ones
-        // included; no match gives null, which SelectToggle ignores.
-        Toggle t = toggles.FirstOrDefault(x => x.GetComponentsInParent<MaterialBinding>(true)[0].material == materialToSelect);
-
-        this.SelectToggle(t);
+        // included.
+        return this.toggles.FirstOrDefault(x => x.GetComponentsInParent<MaterialBinding>(true)[0].material == materialToSelect);
     }
 
     private void SelectToggle(Toggle toggle)
     {
-        // Skips null, already-on or already-current toggles, so curToggle only changes when a
-        // different toggle is actually switched on.
-        if (toggle != null && !toggle.isOn && toggle != this.curToggle)
+        // Skips null and already-on toggles. curToggle itself may have been switched off elsewhere
+        // and can be switched on again.
+        if (toggle != null && !toggle.isOn)
         {
             this.curToggle = toggle;
 
